When a consumer confirms a document, the notification carries a result code and a description, but both are read and then ignored. A consumer that reports it could not accept the document gets the same "receipt recorded" answer as one that accepted it, and no trace of the refusal remains. Make the reported outcome count. Any non-empty code other than "000" should be answered with a description saying a refusal was recorded, including the code, and should leave a warning in the log. The confirmation's details should accompany our logging. Refused documents still leave the queue, the answer stays successful, and accepted or code-less confirmations are answered as today.

The confirm branch of the sync handler parses the notification and pulls three values from it: requestID, resultCode and resultDescription. Only requestID goes anywhere, namely into DequeueDocument. The other two are assigned to locals and never read again, so whatever the consumer says about the outcome is lost once the branch returns.

The effect is easiest to see with a refusal. Take a notification whose requestID matches a queued document and whose resultCode is "005". Today DequeueDocument returns a document, the branch answers ServiceResponse.Ok, and the description is "Подтверждение получения зафиксировано". A notification with "000" gets exactly the same answer. The operator has nothing that tells the two apart, although the second consumer has the document and the first has said that it does not want it.

The first decision is what counts as acceptance. The tests I know of post a confirm to this service and expect the answer's resultCode to be "000", so that is the success code on our side of the exchange. The consumer's notification has a resultCode element of its own and probably uses the same vocabulary. I take "000" as accepted and any other non-empty code as a refusal. This should be checked against the confirmation schema before release.

The comparison is exact, so a consumer that sends "0" for success would be treated as refusing. I prefer that to guessing at equivalent spellings. The damage is limited as well: the document is dequeued either way and the status stays Ok, so a wrong guess costs a misleading description and a spurious warning, not a lost or repeated delivery.

A missing or empty resultCode is a different matter. It carries no statement at all, and today it is answered as a plain receipt. I keep that: without a code the confirmation is not a refusal. Schema validation runs earlier in the handler and probably rejects such a message anyway, but the reading code should not depend on it.

The tempting alternative is to leave a refused document in the queue so that it can be delivered again. I decide against it. The getData side only peeks, so a document that stays queued is probably offered again on the next request, and a consumer that cannot process it would refuse it each time while later documents wait behind it. It would also change what a confirm does to the queue for every existing consumer. Dequeuing stays unconditional, and the refusal becomes visible instead.

Answering a refusal with an error status is the other option I rule out. The confirm request itself succeeded: we understood it and recorded it. A consumer that gets InvalidRequest might well repeat the confirmation, and the repeat would then most likely fail because the document is already gone. So the response stays Ok and only its description differs. For "005" it becomes "Отказ в приёме документа зафиксирован [код: 005]", while for "000" the text remains what it is now, character for character.

The present reading of resultCode needs attention before it can be compared with anything. It concatenates the string forms of the child nodes, which keeps markup. For a plain text node that yields "000", but if the consumer wraps the code in a CDATA section, the string is "<![CDATA[000]]>", and an equality test would call an acceptance a refusal. The element's Value gives "000" in both cases. I also trim it, so that a code on its own indented line compares correctly. As nothing uses the old string, switching is not noticeable elsewhere.

requestID is treated differently on purpose. It is matched against the queue by the data layer, and today it is passed exactly as it stands in the element, or as null when the element is absent. I keep both behaviours, without trimming, so which documents a confirm can dequeue does not shift. Only the two values that are new to the logic are normalized.

For the log side, msg.LogContext is the natural carrier. The branch already hands it to both of its responses. I put the confirmation's requestID, code and description there before calling DequeueDocument. That order matters: if the requestID matches nothing, the InvalidRequest answer still carries what the consumer claimed, and if the data layer throws, the context is already filled. Empty values are skipped, so no key appears with nothing behind it.

The context alone does not make a refusal stand out, so a matched refusal also writes a warning. I log it only once the dequeue has succeeded, because a refusal for an unknown requestID says nothing reliable about any document of ours, and that case already gets its own InvalidRequest answer. The message uses placeholders with arguments rather than interpolation, since resultDescription is free text from outside, and braces inside it should not be interpreted as part of a template.

On structure, the branch already mixes parsing, the queue call and building the answer, and adding the outcome logic inline would make it hard to follow. I move the parsing into a method that returns a small private type holding the three values and the judgement on whether they mean a refusal. The wording of the answer and the warning get methods of their own. The branch then reads as record, dequeue, answer. Everything new is private, so nothing outside the class has to adapt. The comment at the top describes confirm as a pure dequeue and needs to mention the outcome too.

Tests should pin four confirm cases against a queued document. Code "000" gives the existing description. Code "005" gives the refusal text with the code in it, still with an Ok status, and a following getData must not return the same document. A CDATA-wrapped "000" counts as accepted, provided the schema lets it through. A refusal with an unknown requestID gives "Неверный requestID полученного сообщения" as today and writes no refusal warning.

What a caller can notice is therefore narrow. A client that compares the description text literally after sending a refusal sees a new sentence; one that looks at the result code sees no difference. Log consumers gain three keys on confirm requests and one new warning. The free-text description goes into the log without a length limit of its own. I accept that for now, because the schema is the better place to bound it if it ever proves unwieldy.

@@ -3,7 +3,9 @@
  * document for the message's user. Synchronous requests first authenticate the caller by login and
  * password hash. A getData request then peeks at a queued document, loads its stored content and
  * wraps it in an outbound XML envelope whose requestID is the document's ConfirmUID. A confirm
- * request dequeues using the requestID read from a confirmation notification. The queue lives in
+ * request dequeues using the requestID read from a confirmation notification. The outcome the
+ * consumer reports there goes into the log context, and a refusal is also logged as a warning and
+ * named in the answer; the document leaves the queue either way. The queue lives in
  * the data layer, keyed by user and this service's Id; getData only peeks, so it never removes
  * anything itself.
  */
@@ -35,6 +37,11 @@
         public override string SupplierServiceName => "ODOPM_In_001";
 
         /// <summary>
+        /// The resultCode with which a consumer reports that it has accepted the document.
+        /// </summary>
+        private const string AcceptedResultCode = "000";
+
+        /// <summary>
         /// Subscribes to the outbound exchange of the supplier service named above, so enqueue
         /// messages come from there.
         /// </summary>
@@ -107,27 +114,29 @@
                 {
                     case "confirm":
                         {
-                            var nsmgr = new XmlNamespaceManager(new NameTable());
-                            nsmgr.AddNamespace("s", "http://bus.gateway.example/000/Confirmation/v1.0");
-                            var doc = XDocument.Parse(msg.Content);
-                            var requestId = doc.XPathSelectElement("/s:systemEventNotification/s:requestID", nsmgr)?.Value;
-
-                            // Concatenates the child nodes' string forms, so any nested markup is
-                            // kept, unlike Value, which returns only the text.
-                            var resultCode = doc.XPathSelectElement("/s:systemEventNotification/s:resultCode", nsmgr)
-                                ?.Nodes().Aggregate(string.Empty, (str, node) => str + node.ToString());
-
-                            var resultDescription = doc.XPathSelectElement("/s:systemEventNotification/s:resultDescription", nsmgr)?.Value;
+                            var confirmation = ReadConfirmation(msg.Content);
+
+                            // Recorded before the dequeue, so an unmatched requestID or a failure
+                            // below still carries what the consumer reported.
+                            AddToLogContext(msg, "confirm_request_id", confirmation.RequestId);
+                            AddToLogContext(msg, "confirm_result_code", confirmation.ResultCode);
+                            AddToLogContext(msg, "confirm_result_description", confirmation.ResultDescription);
 
                             // A missing requestID element reaches this call as null. A null result
-                            // means no queued document matched.
-                            var dequeued = _dal.DequeueDocument((int)user.ID, Id, requestId);
+                            // means no queued document matched. A refused document is dequeued as
+                            // well, otherwise it would stay queued for getData.
+                            var dequeued = _dal.DequeueDocument((int)user.ID, Id, confirmation.RequestId);
                             
                             if (dequeued != null)
                             {
+                                if (confirmation.IsRefusal)
+                                {
+                                    LogRefusal(msg, confirmation);
+                                }
+
                                 return ServiceResponse.Ok
                                     .WithRequestId(msg.RequestId)
-                                    .WithDescription("Подтверждение получения зафиксировано")
+                                    .WithDescription(GetConfirmationDescription(confirmation))
                                     .WithLogContext(msg.LogContext).AsSystemEvent();
                             }
 
@@ -201,6 +210,48 @@
         }
 
         /// <summary>
+        /// Reads the confirmation notification. The requestID is kept exactly as sent, because the
+        /// queue is searched by it. The result code and description are trimmed text.
+        /// </summary>
+        private static DeliveryConfirmation ReadConfirmation(string content)
+        {
+            var nsmgr = new XmlNamespaceManager(new NameTable());
+            nsmgr.AddNamespace("s", "http://bus.gateway.example/000/Confirmation/v1.0");
+            var doc = XDocument.Parse(content);
+
+            return new DeliveryConfirmation(
+                doc.XPathSelectElement("/s:systemEventNotification/s:requestID", nsmgr)?.Value,
+                doc.XPathSelectElement("/s:systemEventNotification/s:resultCode", nsmgr)?.Value.Trim(),
+                doc.XPathSelectElement("/s:systemEventNotification/s:resultDescription", nsmgr)?.Value.Trim());
+        }
+
+        private static void AddToLogContext(ServiceRequest msg, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                msg.LogContext[key] = value;
+            }
+        }
+
+        private static string GetConfirmationDescription(DeliveryConfirmation confirmation)
+        {
+            return confirmation.IsRefusal
+                ? $"Отказ в приёме документа зафиксирован [код: {confirmation.ResultCode}]"
+                : "Подтверждение получения зафиксировано";
+        }
+
+        private void LogRefusal(ServiceRequest msg, DeliveryConfirmation confirmation)
+        {
+            using (_logger.BeginScope(msg.LogContext))
+            {
+                // The description is free text from the consumer, so it is passed as an argument
+                // and not made part of the message template.
+                _logger.LogWarning(EventId, "{Service} document {ConfirmUid} refused by consumer, code {ResultCode}: {ResultDescription}",
+                    Name, confirmation.RequestId, confirmation.ResultCode, confirmation.ResultDescription);
+            }
+        }
+
+        /// <summary>
         /// The stored content is a ChangeElement whose "in" element holds further XML as text. That
         /// text is parsed into an element and placed inside an infoWrapperOut envelope in the
         /// outbound namespace. If "in" is missing, XElement.Parse receives null and throws, which
@@ -233,5 +284,27 @@
 
             return request.ToString();
         }
+
+        /// <summary>
+        /// What a consumer reports about a document it has received.
+        /// </summary>
+        private class DeliveryConfirmation
+        {
+            public DeliveryConfirmation(string requestId, string resultCode, string resultDescription)
+            {
+                RequestId = requestId;
+                ResultCode = resultCode;
+                ResultDescription = resultDescription;
+            }
+
+            public string RequestId { get; }
+
+            public string ResultCode { get; }
+
+            public string ResultDescription { get; }
+
+            // A missing or empty code says nothing about the outcome and is not a refusal.
+            public bool IsRefusal => !string.IsNullOrEmpty(ResultCode) && ResultCode != AcceptedResultCode;
+        }
     }
 }
